The declarations in IModuleClass spell the same interop attributes in several ways: some short, some with full namespaces, some with the Attribute suffix. The six read-only properties bury their types and names under repeated qualification, which makes the COM contract hard to check by eye. Attributes and types should read uniformly and briefly, with the compiled contract unchanged for everything that uses the class.

The class is nothing but declarations, so its only job is to state a COM contract clearly. Today it states the same thing in three dialects. The class-level attributes are written as global::System.Runtime.InteropServices.ComImportAttribute() and the like, Hidden and MenuLocations carry System.Runtime.CompilerServices.MethodImpl with a fully qualified options enum, and ID, Name, ObjectType and DataObjectKey use MethodImplAttribute with the same long prefix. Load, directly below MenuLocations, already says simply MethodImpl(MethodImplOptions.InternalCall) and DispId. Someone comparing the members has to work out that these spellings mean one and the same thing.

The qualification buys nothing. ClassInterfaceType.None is already written without a namespace inside an otherwise fully qualified attribute, and Load uses the short MethodImpl form, so both interop namespaces are plainly in scope. The return type global::RalleRix.CMenuLocations is likewise redundant, because the class itself lives in namespace RalleRix. I therefore settle on the short form that Load uses and apply it to the class attributes and all six getters. The EvmeVio prefix on DynaObjectType stays, since that type belongs to another namespace and the prefix says where it comes from.

I considered going further and moving the two separated groups of properties together, or giving each accessor its own lines. Reordering members of an imported COM type is a poor trade for tidiness: declaration order can matter in interop, and I would have to check every consumer to be sure it does not here. Spreading each getter over several lines would make the class longer without removing any repetition. Keeping each property on one line, in its present position, leaves only the noise to remove.

Nothing a caller sees should move. Take Hidden: under the present line its getter is an extern method marked InternalCall and returning bool, and under the new line it is still an extern method marked InternalCall and returning bool. Take the class identity: GuidAttribute("4F0CB39D-9A2B-4E9F-9451-351964F0BD2C") and Guid with the same string both resolve to the same attribute with the same value. The CoClass attribute on IModule refers to this type through typeof(IModuleClass), and that keeps compiling because the name, accessibility and base list are untouched. The one theoretical risk is a type in RalleRix whose name shadows one of the short attribute names. That is improbable, and it would most likely show up as a compile error, but a clean build of the whole project is the check to make.

Calling the members in a test would need the COM server registered, so reflection is the better tool for pinning this down. A useful test asserts that the type reports IsImport as true, that its GUID is the value above, and that its class interface setting is None. It also checks that each of the six property getters has the InternalCall implementation flag, and that MenuLocations still returns CMenuLocations. Those facts hold under the present declarations and must hold identically under the shorter ones. The comment above Hidden remains accurate too, since the properties still carry no DispId and each getter is still extern.

@@ -10,17 +10,17 @@
 
 namespace RalleRix
 {
-    [global::System.Runtime.InteropServices.ComImportAttribute()]
-    [global::System.Runtime.InteropServices.GuidAttribute("4F0CB39D-9A2B-4E9F-9451-351964F0BD2C")]
-    [global::System.Runtime.InteropServices.ClassInterfaceAttribute(ClassInterfaceType.None)]
+    [ComImport]
+    [Guid("4F0CB39D-9A2B-4E9F-9451-351964F0BD2C")]
+    [ClassInterface(ClassInterfaceType.None)]
     public class IModuleClass : _IModule, IModule
     {
         /// <summary>
         /// These properties carry no DispId attribute, and each getter is an extern call, so every
         /// read goes to the COM object.
         /// </summary>
-        public virtual extern bool Hidden { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        public virtual extern global::RalleRix.CMenuLocations MenuLocations { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        public virtual extern bool Hidden { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        public virtual extern CMenuLocations MenuLocations { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60030011)]
         public virtual extern bool Load(
@@ -38,9 +38,9 @@
             [In, MarshalAs(UnmanagedType.Interface), Optional] EvmeVio.ISection Section,
             [In, MarshalAs(UnmanagedType.Interface), Optional] LormeVio.CProperties Properties
         );
-        public virtual extern string ID { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        public virtual extern string Name { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        public virtual extern EvmeVio.DynaObjectType ObjectType { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        public virtual extern string DataObjectKey { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        public virtual extern string ID { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        public virtual extern string Name { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        public virtual extern EvmeVio.DynaObjectType ObjectType { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        public virtual extern string DataObjectKey { [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
 }
